The trace tests only ever run a generated step with tracing switched on. Nothing checks the opposite setting: a session that has a trace host and port configured but tracing turned off should run its step normally and never contact the trace utility. If the runtime began to ignore that switch, every untraced session with a configured host would open a connection, and these tests would still pass. We want a case that covers the switched-off setting with EXAMPLE_1, while the existing checks of the traced run stay exactly as strict as they are.

RunTraced builds the BusinessSystemManager, fetches the session's TraceData, calls SetIsTracing(true), sets the host and port, and executes the step. The value true is written straight into the helper, so no test can ask for a run with tracing off. The switch is therefore exercised in one position only, and a runtime that connects whenever a host and port are present gives the same result as one that honours the flag.

The simplest idea is a flag on RunTraced itself, but that helper does not suit an untraced run. Its utility thread sits in AcceptTcpClient until somebody connects. With tracing off nobody should connect, so the thread would block, Join would use up its ten seconds, and stopping the listener would probably make the blocked accept throw on that thread. The call to GetTraceConnection().Close() also assumes that a connection exists. Finally, the helper returns what the utility printed, and an empty string proves little if no utility was reading in the first place.

What both runs do share is the middle part: create the manager, configure TraceData, add the step to a ProcedureStepManager and execute it. I move that into RunStep, which takes the step name, a port and whether tracing is on, and returns the manager. RunTraced keeps the listener, the thread, the close and the join, and passes true. The order there stays the same: the utility starts first, then the step runs, then the connection closes.

Because RunStep returns the manager and not the TraceData, RunTraced asks bsm.GlobData.GetTraceData() again before closing the connection. That rests on the getter handing back the same instance for the whole session. I take this to be so, since the host and port set through one call must probably reach the step through another. The alternative, an out parameter for the trace data, would burden the untraced test with a value it has no use for.

The new test needs evidence that no connection was attempted, and the listener can supply it. It listens on a free loopback port but never accepts, so a connection made by the step stays in the queue and Pending() reports it. I read Pending() before Stop(), because a stopped listener can no longer be asked. Setting the host and port even though tracing is off matters as well: without them a quiet run could merely mean that there was nowhere to connect to.

Take EXAMPLE_1 in both positions. With true, the step connects, the utility prints the statements and the output ends with "EXAMPLE_1  ends"; this is what the present lines give and what RunTraced still gives. With false, the present lines offer no way to ask at all. Under the new ones the step runs, Pending() should be false and the test passes. If the runtime ignored the flag, the connection would be waiting, Pending() would be true and the test would fail with a message saying that the step connected.

The test also has to show that the step really ran to a good end, since a step that fails early would leave the listener quiet too. So it checks isRollbackNeeded() first and uses the error data as the failure text. One weakness remains: if a runtime that wrongly connects also waits for an answer from the utility, the test would hang instead of failing neatly. I accept that, as it can only happen when the behaviour is already broken, and a second accepting thread would bring back the blocking problem described above.

The comment at the top needs to follow the code. It says that RunTraced points the session's TraceData at the listener's port, which becomes RunStep's work, and it lists what the tests cover, which now includes the run with tracing off. The traced assertions themselves need no adjustment, because RunTraced keeps its signature and still returns the utility's output as a string.

@@ -1,7 +1,8 @@
 /*
  * Runs a generated step with tracing on and checks what a trace utility, served over a loopback
- * TCP socket, prints; it also checks how the TraceData pool treats a connection. RunTraced starts
- * the listener and a thread running TraceUtility before the step runs, and points the session's
+ * TCP socket, prints; it also checks that a step with tracing off makes no connection, and how the
+ * TraceData pool treats a connection. RunTraced starts the listener and a thread running
+ * TraceUtility before the step runs, and has RunStep point the session's
  * TraceData at the listener's port. After the step it closes the trace connection so the utility's
  * Serve ends and the thread can be joined.
  */
@@ -21,6 +22,25 @@
     public class TraceTests
     {
         /// <summary>
+        /// Runs a step with tracing on or off, its TraceData pointed at the given loopback port,
+        /// and returns the manager that holds the session's data.
+        /// </summary>
+        static BusinessSystemManager RunStep(string stepName, int port, bool tracing)
+        {
+            BusinessSystemManager bsm = new BusinessSystemManager(new WindowManager(null),
+                new StartupInfo("lorrevex", stepName, "", false, null, null, null));
+            TraceData trace = bsm.GlobData.GetTraceData();
+            trace.SetIsTracing(tracing);
+            trace.SetTraceHost("127.0.0.1");
+            trace.SetTracePort(port.ToString());
+            ProcedureStepManager psm = new ProcedureStepManager(bsm);
+            ProcedureStep step = bsm.LoadModule.PstepList[stepName, "lorrevex"];
+            psm.Add(step);
+            step.Execute(bsm, psm, "");
+            return bsm;
+        }
+
+        /// <summary>
         /// Runs a step with tracing on against the stand-in trace utility and returns what it
         /// printed.
         /// </summary>
@@ -36,19 +56,10 @@
                     new TraceUtility.TraceUtility(client.GetStream(), output).Serve();
             });
             utility.Start();
-            BusinessSystemManager bsm = new BusinessSystemManager(new WindowManager(null),
-                new StartupInfo("lorrevex", stepName, "", false, null, null, null));
-            TraceData trace = bsm.GlobData.GetTraceData();
-            trace.SetIsTracing(true);
-            trace.SetTraceHost("127.0.0.1");
-            trace.SetTracePort(((IPEndPoint)listener.LocalEndpoint).Port.ToString());
-            ProcedureStepManager psm = new ProcedureStepManager(bsm);
-            ProcedureStep step = bsm.LoadModule.PstepList[stepName, "lorrevex"];
-            psm.Add(step);
-            step.Execute(bsm, psm, "");
+            BusinessSystemManager bsm = RunStep(stepName, ((IPEndPoint)listener.LocalEndpoint).Port, true);
             // Closing the connection ends the utility's reading; Join waits at most ten seconds
             // for it.
-            trace.GetTraceConnection().Close();
+            bsm.GlobData.GetTraceData().GetTraceConnection().Close();
             utility.Join(10000);
             listener.Stop();
             // The error data is the failure message, so a failed step shows why.
@@ -69,6 +80,21 @@
         }
 
         [Fact]
+        public void StepWithTracingOffDoesNotConnectToTheUtility()
+        {
+            // Nothing accepts on this listener, so a connection made by the step would still be
+            // pending after it. Pending must be read before Stop.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            BusinessSystemManager bsm = RunStep("EXAMPLE_1", ((IPEndPoint)listener.LocalEndpoint).Port, false);
+            bool connected = listener.Pending();
+            listener.Stop();
+            // A step that failed early would be quiet too, so it must have run well.
+            Assert.False(bsm.GlobData.GetErrorData().isRollbackNeeded(), bsm.GlobData.GetErrorData().ToString());
+            Assert.False(connected, "The step connected to the trace utility with tracing off.");
+        }
+
+        [Fact]
         public void FreedTraceDataLetsGoOfItsConnectionWhenThePoolIsFull()
         {
             // The twenty instances freed before it fill the pool, so trace is not kept when freed
